The hint tests only check which column the hint hand stands in. The helper that reads the hand's position throws away its y coordinate. A hint that pointed at the right column but the wrong row would still pass, on a level board or in the tutorial. I want the hand checked against a whole board cell, column and row. The board geometry the taps already rely on should be written down once, not repeated as bare numbers. I also want a case for the simplest hint: on the first level, the hand should stand on the goal, and tapping there should win.

Today `HandColumn` looks in a `show` printout for the first `Game/GameBoard/Tile/Touch Point/Hand [` entry and captures only the number after the bracket. It turns that into a column by subtracting a left edge and dividing by a tile width, 0 and 307 by default. `Job12` passes 165 and 241 for the tutorial. The row is never read. So every hint assertion in the file says, in effect, "somewhere in this column". The job comments are more specific than that. `Job10` says the solution drags "the platform in column 3 of the bottom row", and the tutorial comment gives both axes: "7 rows of 241 pixels from x 165, y 189". The tests promise a cell and check a column.

The y geometry can be worked out from coordinates the file already uses. The only taps on the level board are at y 419, in both drags of `Job10` and named as the bottom row, and at y 726, the goal tap in `WinPack1Level1`. The tiles are 307 pixels. If rows of 307 start at y 266, then 419 is 153 pixels in and 726 is 460 pixels in. That puts them in rows 0 and 1, at the middle of each band (266 + 153.5 and 266 + 307 + 153.5). The tutorial fits the same pattern with its own numbers. The hinted tap `tap 767 309` is 120 pixels above y 189, inside the first 241-pixel row. Its x of 767 is 602 past 165, which is column 2. I take the level board as 307-pixel tiles from x 0 and y 266, and the tutorial as 241-pixel tiles from x 165 and y 189. These go into named constants beside the existing screen-point constants, so the numbers stop being scattered as literal arguments.

For the shape of the helpers, I want one function that maps a screen point to a cell and returns a `(column, row)` tuple. A second function reads the hand out of the printout and passes both numbers through the first. Comparing tuples means one assertion checks both axes, and a failure prints both pairs. I prefer that to a separate `HandRow` next to every `HandColumn` call. That would double the assertions, and it would let the column and row be read from different matches if the regex ever drifted. When no hand shows, the cell is `(-1, -1)`, which keeps the old "-1 when none shows" meaning on both axes.

`HandColumn` stays as a thin wrapper over the new cell reader, with the same parameter names. Its defaults become the named constants, which hold the same values as the old literals 0 and 307. Any call written against it keeps working and returns what it returned before, as long as the hand's y coordinate is printed as a number, which I expect the `show` format does.

Having the point-to-cell function on its own is useful beyond reading the hand. A test can write `Cell(1382, 419)` next to the hand's cell. That says "the hand stands where this drag ends", using the same coordinates the commands use, instead of a hand-computed pair that could drift from the taps. It also pins the geometry constants to the taps. If `Bottom` were wrong, the goal tap would no longer land in row 1.

The regex changes from `\[(-?\d+) ` to `\[(-?\d+) (-?\d+)`. That captures the second coordinate and still allows a minus sign on either. If y were printed with a fraction, `\d+` would still take its whole part, which is what the integer division wants. The match is still the first hand under `GameBoard/Tile`. The tutorial's hand on the Hint Button lives under `Game/Hint Button/Touch Point/Hand`, so it is still not mistaken for a board hand.

Next, what the `Job10` assertions become. Show 1 comes after buying the hint. The first move is dragging the platform from column 3 to column 4 along y 419, so the hand stands at `Cell(1382, 419)`: 1382 / 307 is 4, and (419 − 266) / 307 is 0, giving `(4, 0)`. Under the present code this line only asserts 4, and a hand at 1382, 726 would also pass. With the tuple check it fails, as it should. Show 2 comes after the detour, and the hint thread keeps the same first move, so it is `(4, 0)` again. Show 3 comes after following the hint, with the pawn stepping onto the detoured platform in column 1 of that same row, so `(1, 0)`. Show 4, with the hints toggled off, is `(-1, -1)`. Show 5, toggled back on, is `(1, 0)`. The comments are updated to name the row, so they don't claim less than the checks do.

In `Job12`, the eighth `show` is taken right after the tutorial's hint. It already asserts column 2 with the literal 165 and 241. It becomes a cell check with the tutorial constants and expects `(2, 0)`, the cell of the tap the puzzle makes next.

I considered going further in `Job12` and checking the guiding hand of puzzles 1 to 6 against each solution's first move. `Job10` suggests a hint hand stands where a drag ends: its hand is in column 4, the destination, not column 3. But I can't tell whether the tutorial's guiding hand behaves the same way or stands on the drag's start. An assertion there would be a guess about the game rather than a check drawn from the file, so I leave those puzzles as they are.

The gap that most needs its own case is the plainest hint. `WinPack1Level1` says the first level of Pack1 is won by one tap on the goal at 1382, 726. Nothing checks that a bought hint on that level points there. The new test opens the level, taps the Hint Button, uses a solver token, and shows the screen. Then it inspects the Solver Count, taps the goal, and shows again. The hand should stand at `Cell(1382, 726)`, which works out to `(4, 1)`. The test asserts that value directly as well, so a mistaken `Bottom` is caught even if the hand moved too.

In that new case, the count should read "2", one less than the "3" that `Job10` and `Job11` see on a fresh level. The second `show` should contain the puzzle rater's Thumbs Up entry, the same string `Job19` looks for after a win. That shows the hinted tap actually solves the level.

A few edges need care. `Cell` uses integer division like the old column code, so a point left of or below the board's origin by less than a tile would truncate to 0 rather than go negative. Every point in the file is inside the board, so this matters only as a known limit. `After` still stops at the next `\n> `, so the `inspect Solver Count` that follows the first `show` in the new test does not leak into the printout being searched.

Nothing outside the test class calls these helpers. All of them are private and static, and every existing check is kept or made stricter, none loosened. The tuple syntax and the defaults that refer to constants need nothing beyond the language and the xunit and regex usings the file already has.

@@ -13,6 +13,9 @@
 		const string OpenPack1Level1 = "alert No\ntap Play Button\n" + Pack1 + "\n" + Level1;
 		// Pack1 level 1 (03_634877134960063352): the pawn walks 1 -> 2 -> 3 -> 0, the goal; one tap on the goal wins.
 		const string WinPack1Level1 = OpenPack1Level1 + "\ntap 1382 726";
+		// Board geometry: tiles of 307 pixels from x 0 and from y 266, the bottom row (the taps above land on y 419 and
+		// 726, rows 0 and 1); the tutorial's board has tiles of 241 pixels from x 165, y 189.
+		const int Left = 0, Bottom = 266, Tile = 307, TutorialLeft = 165, TutorialBottom = 189, TutorialTile = 241;
 
 		// What the Player printed after the nth time it ran this command, up to the next command.
 		static string After(string output, string command, int nth = 1)
@@ -34,11 +37,23 @@
 			return Regex.Match(inspected, "^ +" + field + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim('"');
 		}
 
+		// The board cell, column and row, that a screen point falls in (the level board unless given).
+		static (int, int) Cell(int x, int y, int left = Left, int bottom = Bottom, int tile = Tile)
+		{
+			return ((x - left) / tile, (y - bottom) / tile);
+		}
+
+		// The board cell of the hint hand (the level board unless given), or (-1, -1) when none shows.
+		static (int, int) HandCell(string shown, int left = Left, int bottom = Bottom, int tile = Tile)
+		{
+			Match m = Regex.Match(shown, @"Game/GameBoard/Tile/Touch Point/Hand \[(-?\d+) (-?\d+)");
+			return m.Success ? Cell(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), left, bottom, tile) : (-1, -1);
+		}
+
 		// The board column of the hint hand (5 columns of 307 pixels from the left edge unless given), or -1 when none shows.
-		static int HandColumn(string shown, int left = 0, int tile = 307)
-		{
-			Match m = Regex.Match(shown, @"Game/GameBoard/Tile/Touch Point/Hand \[(-?\d+) ");
-			return m.Success ? (int.Parse(m.Groups[1].Value) - left) / tile : -1;
+		static int HandColumn(string shown, int left = Left, int tile = Tile)
+		{
+			return HandCell(shown, left, Bottom, tile).Item1;
 		}
 
 		[Fact]
@@ -52,15 +67,30 @@
 				+ "tap Use Solver Button\nshow\ndrag 767,419 460,419\nshow\ndrag 1075,419 1382,419\nshow\n"
 				+ "tap Hint Button\nshow\ntap Hint Button\nshow\ntap Next Button\ntap Hint Button\ninspect Solver Count");
 			Assert.Equal("3", Field(After(output, "inspect Solver Count"), "text"));
-			Assert.Equal(4, HandColumn(After(output, "show", 1)));
-			Assert.Equal(4, HandColumn(After(output, "show", 2)));
-			// Followed: the next move is the pawn's step onto the detoured platform, now in column 1.
-			Assert.Equal(1, HandColumn(After(output, "show", 3)));
+			// The hand stands where the first drag ends: column 4 of the bottom row.
+			Assert.Equal(Cell(1382, 419), HandCell(After(output, "show", 1)));
+			Assert.Equal((4, 0), HandCell(After(output, "show", 2)));
+			// Followed: the next move is the pawn's step onto the detoured platform, now in column 1 of the bottom row.
+			Assert.Equal((1, 0), HandCell(After(output, "show", 3)));
 			// Paid for: the hint button turns the hints off and on again without the menu or a token.
 			Assert.DoesNotContain("s_ActivateMenu", After(output, "tap Hint Button", 2) + After(output, "tap Hint Button", 3));
-			Assert.Equal(-1, HandColumn(After(output, "show", 4)));
-			Assert.Equal(1, HandColumn(After(output, "show", 5)));
+			Assert.Equal((-1, -1), HandCell(After(output, "show", 4)));
+			Assert.Equal((1, 0), HandCell(After(output, "show", 5)));
 			Assert.Equal("2", Field(After(output, "inspect Solver Count", 2), "text"));
+		}
+
+		[Fact]
+		public void Hint_OnTheFirstLevelPointsAtTheGoal()
+		{
+			// Pack1 level 1 is won by one tap on the goal, so the bought hint's hand stands on the goal's cell,
+			// column 4 of the row above the bottom one, and the hinted tap wins.
+			using Player player = new Player();
+			string output = player.Run(OpenPack1Level1 + "\ntap Hint Button\ntap Use Solver Button\nshow\ninspect Solver Count\n"
+				+ "tap 1382 726\nshow");
+			Assert.Equal((4, 1), Cell(1382, 726));
+			Assert.Equal(Cell(1382, 726), HandCell(After(output, "show", 1)));
+			Assert.Equal("2", Field(After(output, "inspect Solver Count"), "text"));
+			Assert.Contains("Game/Puzzle Rater/Rater Display/Thumbs Up [", After(output, "show", 2));
 		}
 
 		[Fact]
@@ -103,7 +133,10 @@
 				Assert.Contains("logEvent t_level" + i, output);
 			}
 			Assert.Contains("s_tutorial7", After(output, "tap Hint Button"));
-			Assert.Equal(2, HandColumn(After(output, "show", 8), 165, 241));
+			// The tutorial's hint stands on the puzzle's next tap, 767 309: column 2 of the first row.
+			Assert.Equal(Cell(767, 309, TutorialLeft, TutorialBottom, TutorialTile),
+				HandCell(After(output, "show", 8), TutorialLeft, TutorialBottom, TutorialTile));
+			Assert.Equal((2, 0), HandCell(After(output, "show", 8), TutorialLeft, TutorialBottom, TutorialTile));
 			Assert.Contains("hideBanner True", After(output, "alert Yes"));
 			Assert.Contains("hideBanner False -> banner shown", After(output, "back"));
 		}
